When a check in the stat tests fails, the failure says too little to act on. A wrong stat value reports only two numbers, without saying whether the plain child or the carrier was wrong, which stat it was, or which factor or offset caused it. The loop over non-carrier pawns does not say which pawn leaked gene lines. A missing gene hediff surfaces as a bare null-reference crash. Failures should name the pawn and stat and show the stat breakdown, so a broken counter can be traced without a debugger.

Most checks in this file compare an exact float from `GetStatValue` with `Assert.Equal`. When one fails, xUnit reports only the expected and actual numbers. The first test makes four such comparisons, two for a plain child and two for a carrier, over two stats. A failure message therefore does not say which pawn or stat was involved. More to the point, it does not show which part of the calculation went wrong. The stage stat for the carrier should come to 6 / 0.25 − 2 = 22. If the gene's x4 factor were dropped, the value would be 4. If only the −2 offset were dropped, it would be 24. A maintainer would have to rebuild the explanation by hand to tell those cases apart.

The stat worker can already explain itself, and the second test uses that to build a breakdown. So the useful message on a mismatch is the pawn's label, the stat's defName, the two values, and the full breakdown from `GetOffsetsAndFactorsExplanation` and `GetAdditionalOffsetsAndFactorsExplanation`. In the dropped-factor case, the message would read "carrier's Stage5 is 4, expected 22" followed by a breakdown with no "Eternal youth (male): x400%" line. That points straight at the cause.

I plan a small `Breakdown(stat, pawn)` helper that returns both explanation parts as one string. An `AssertStat(expected, who, pawn, stat)` helper reads the value and fails with that message when it differs. The comparison stays exact (`actual != expected`), the same strictness `Assert.Equal` on floats gives today, so no check gets looser. To fail with a custom message I use `Assert.True(false, message)` rather than `Assert.Fail`. `Assert.Fail` only exists in newer xUnit releases, and I would rather not depend on which version the test project pins. The breakdown is built only on a mismatch, so passing runs do the same work as before.

The loop in the breakdown test is the second weak spot. It builds a plain ten-year-old and a one-year-old carrier in an anonymous array and runs one `Assert.DoesNotContain` per pawn. On failure, the message shows the string but not which pawn produced it. That matters because the two pawns fail for different reasons: one lacks the gene, the other is still a baby. I will key the pawns by a label in a `Dictionary<string, Pawn>`, which is already covered by the `System.Collections.Generic` import. A collection initializer keeps the creation order, so the plain child is still made first, then the carrier. Each message names the pawn and the stat.

Today the loop gets the stage stat's offsets-and-factors text and the part stat's additional text, then concatenates them into one builder. Going through `Breakdown` gives both parts for both stats and checks each stat on its own. That is a superset of today's check, not a loosening. Calling each explanation method on either stat is not already done in this loop; today each stat gets only one of them. The outer `sb` builder is still used by the carrier half of the test above the loop, so it stays. Only the `sb.Clear()` inside the loop goes, because the loop no longer uses that builder.

The tooltip test is the third place. It fetches the gene's hediff with `GetFirstHediffOfDef` and immediately reads `info.TipStringExtra`. If the gene ever stops adding its info hediff, the test dies with a NullReferenceException on that line. That reads like a bug in the test, not in the mod. A `GeneHediff(carrier, def)` helper will assert non-null with a message naming the def's defName and saying the gene did not add its info hediff. It then returns the hediff. The parameter is a `HediffDef`, which is what `GetFirstHediffOfDef` takes.

Right after that, `tip` goes into `Assert.StartsWith`. A null tip there would be reported as a prefix mismatch against null. That hides the real meaning: the hediff produced no reversals for a child-stage carrier. I will put an explicit non-null assertion before `StartsWith` that says exactly that. The later `Assert.Null` for the adult case already prints the unexpected string when it fails, so I leave it alone.

Some things stay exactly as they are. The expected values, including the arithmetic forms that document where each number comes from, do not change. The comments next to them stay true. The per-test stat names that keep the static def and modifier lists from colliding are kept. The carrier-side `Assert.Contains` checks also stay: xUnit already prints the searched string there, so their output is good enough.

One edge case is that `GetStatValue` might cache. Building a breakdown after reading the value does not feed back into the value, and the breakdown is only built after a failure anyway. Another is that the carrier at one year old still runs through both explanation methods for both stats. It already did this for the combination the old loop used, and the gene is expected to stay silent for a baby either way.

If these helpers are right, every passing run behaves as before. Every failing run names the pawn and the stat. For values it also shows the breakdown, and a missing hediff or tooltip is reported as such rather than as a crash. That is what a test here should pin down: that the reversal holds, and, when it breaks, where it broke.

@@ -38,6 +38,34 @@
             },
         };
 
+        // Both explanation parts of a stat for a pawn, as the stat's tooltip would list them.
+        private static string Breakdown(StatDef stat, Pawn pawn)
+        {
+            var sb = new StringBuilder();
+            stat.Worker.GetOffsetsAndFactorsExplanation(StatRequest.For(pawn), sb);
+            stat.Worker.GetAdditionalOffsetsAndFactorsExplanation(StatRequest.For(pawn), sb);
+            return sb.ToString();
+        }
+
+        // Asserts an exact stat value, and on a mismatch names the pawn and the stat and shows
+        // the breakdown, so that a wrong result points at the factor or offset behind it.
+        private static void AssertStat(float expected, string who, Pawn pawn, StatDef stat)
+        {
+            float actual = pawn.GetStatValue(stat);
+            if (actual != expected)
+            {
+                Assert.True(false, $"The {who}'s {stat.defName} is {actual}, expected {expected}. Breakdown:\n{Breakdown(stat, pawn)}");
+            }
+        }
+
+        // The gene's info hediff on a carrier, failing with the def's name if it is missing.
+        private static Hediff GeneHediff(Pawn carrier, HediffDef def)
+        {
+            Hediff hediff = carrier.health.hediffSet.GetFirstHediffOfDef(def);
+            Assert.True(hediff != null, $"The carrier has no {def.defName} hediff; the gene did not add its info hediff.");
+            return hediff;
+        }
+
         [Fact]
         public void Carrier_stats_counter_life_stage_and_age_parts()
         {
@@ -47,13 +75,13 @@
             Pawn child = Game.MakePawn(10f, Gender.Male);
 
             // The plain child gets 10 * 0.5 + 1 = 6.
-            Assert.Equal(6f, child.GetStatValue(stageStat));
+            AssertStat(6f, "plain child", child, stageStat);
             // The carrier gets 6 * 4 - 2 = 22, the stage result times the gene's x4 factor minus
             // its 2 offset.
-            Assert.Equal(6f / 0.25f - 2f, carrier.GetStatValue(stageStat));
-            Assert.Equal(7f, child.GetStatValue(partStat));
+            AssertStat(6f / 0.25f - 2f, "carrier", carrier, stageStat);
+            AssertStat(7f, "plain child", child, partStat);
             // Parts give the child 10 * 0.5 + 2 = 7 and the carrier 10 * 0.5 * 4 + 2 - 4 = 18.
-            Assert.Equal((10f * 0.5f / 0.25f) + 2f - 4f, carrier.GetStatValue(partStat));
+            AssertStat((10f * 0.5f / 0.25f) + 2f - 4f, "carrier", carrier, partStat);
         }
 
         [Fact]
@@ -74,12 +102,20 @@
             Assert.Contains("\nEternal youth (male): -4", "\n" + sb);
 
             // A plain child and a one-year-old carrier both get no gene lines.
-            foreach (Pawn other in new[] { Game.MakePawn(10f, Gender.Male), Game.MakePawn(1f, Gender.Male, EternalYouth_Archon_Male) })
+            var others = new Dictionary<string, Pawn>
             {
-                sb.Clear();
-                stageStat.Worker.GetOffsetsAndFactorsExplanation(StatRequest.For(other), sb);
-                partStat.Worker.GetAdditionalOffsetsAndFactorsExplanation(StatRequest.For(other), sb);
-                Assert.DoesNotContain("Eternal youth", sb.ToString());
+                ["plain ten-year-old"] = Game.MakePawn(10f, Gender.Male),
+                ["one-year-old carrier"] = Game.MakePawn(1f, Gender.Male, EternalYouth_Archon_Male),
+            };
+            foreach (KeyValuePair<string, Pawn> other in others)
+            {
+                foreach (StatDef stat in new[] { stageStat, partStat })
+                {
+                    string text = Breakdown(stat, other.Value);
+                    Assert.False(
+                        text.Contains("Eternal youth"),
+                        $"The {other.Key}'s {stat.defName} breakdown lists gene lines:\n{text}");
+                }
             }
         }
 
@@ -89,9 +125,10 @@
             StageStat("Stage14");
             // The carrier is made at 25, clamped to 13, and so is at the child stage.
             Pawn carrier = Game.MakePawn(25f, Gender.Male, EternalYouth_Archon_Male);
-            Hediff info = carrier.health.hediffSet.GetFirstHediffOfDef(EternalYouth_Archon_MaleHediff);
+            Hediff info = GeneHediff(carrier, EternalYouth_Archon_MaleHediff);
 
             string tip = info.TipStringExtra;
+            Assert.True(tip != null, "A child-stage carrier's gene hediff lists no reversals in its tooltip.");
             Assert.StartsWith("<color=#00FFFF>Archite reversal of age effects:</color>", tip);
             // Stats that earlier tests added to the child stage also appear, so only this stat's
             // line is checked.
